The tool always matches case-sensitively, with ^ and $ anchored to the whole input and . never crossing a newline. A user who wants a case-insensitive or line-by-line search has to put inline options such as (?im) into the pattern. The command line is also rigid: a format template is honoured only when it is the sole extra argument. I want ignore-case, multiline and singleline switches that can be given after the pattern in any order and combined with --format, and the usage text should list all of these switches.

Today Main takes args[0] as the pattern and looks at the rest only in one fixed shape. When there are exactly three arguments and the second is -f or --format, the third becomes the template. Any other count ignores the extra arguments and prints whole matches. regex_print then builds the expression with new Regex(regex), so RegexOptions.None is fixed and the caller has no way to change it.

That default is a real limit for a tool fed whole files through stdin. Without Multiline, ^ and $ refer to the start and end of the entire input. A pattern meant to pick whole lines therefore finds at most one match, at the very start or end. Case-insensitive searching needs (?i) in the pattern, which is easy to forget and awkward to quote in a shell. .NET supports inline options, so this is possible today. But three plain switches are what people expect from a grep-like tool, and they are what the usage text can document.

I add three switches: -i or --ignore-case for RegexOptions.IgnoreCase, -m or --multiline for RegexOptions.Multiline, and -s or --singleline for RegexOptions.Singleline. They may come in any order after the pattern and may be mixed with -f/--format. This means the "exactly three arguments" rule cannot stay. I replace it with a loop from index 1 that switches on each argument. When the loop sees -f or --format and another argument follows, it takes that argument as the template and skips past it. Several switches simply OR their flags together.

I considered keeping the three-argument check and adding a separate check for a single option flag. That would still rule out combining a template with an option, and the count rules would become harder to explain. I also thought about one generic option that takes a RegexOptions name and parses it with Enum.Parse. That is more flexible, but it exposes enum names such as ExplicitCapture and ECMAScript and is clumsy to type. The three common switches cover the gap that matters. Users who need anything more exotic can still use inline options.

Compatibility of the old forms matters. "pattern -f template" gives the same template as before. "pattern -f -i" used to print the literal text -i for every match, because the third argument was always the template. The loop keeps that result: -f consumes the next argument as the template before that argument can be read as a switch. A trailing -f with nothing after it is ignored, as the two-argument case was ignored before. Unknown arguments are still skipped silently, as extra arguments always were. The only intended differences are that the new switches now have an effect and that a template is honoured even when other switches are present. Before, "pattern -f template -i" dropped the template because there were four arguments.

The help branch is unchanged in its condition. Any first argument that starts with '-' still shows the help, so a switch can never be mistaken for the pattern. Only the usage lines grow. They now show "[options]" after the pattern and list -f/--format together with the three new switches. The format option was never mentioned in the help before, so listing it completes the usage text. The help still goes to stderr and still exits with -1.

regex_print gets a trailing optional parameter, RegexOptions options = RegexOptions.None, which is passed to new Regex(regex, options). The existing test calls regex_print with four arguments: input stream, output stream, pattern and template. That call still compiles and behaves as before, because the options default to None. Main always passes the options it collected, and passes null as the format when no template was given. The existing string.IsNullOrWhiteSpace check handles null in the same way as before, so whole matches are printed.

Here is a worked example. The input is "Error: disk\nerror: net" and the pattern is ^error.*$. Under the current code nothing is printed. Without Multiline, ^ only matches at position 0, where "Error" fails the case-sensitive comparison. Passing -m adds Multiline, so ^ also matches after the newline and $ before it, and the output is the single line "error: net". Passing -i -m prints "Error: disk" and then "error: net", each on its own line. Adding -f "[${0}]" to that call gives "[Error: disk]" and "[error: net]". Under the old rule the template was ignored at that argument count.

There are a few edge cases. With Multiline, $ matches before \n but not before \r, so on CRLF input a match ending in .*$ keeps the trailing \r. That is standard .NET behaviour, and I do not try to change it here; users can write \r?$ if they care. Singleline changes what . means, and users probably want it for patterns that span lines. Combined with Multiline, it gives the usual meaning of both. IgnoreCase follows the current culture, as Regex does by default. I leave it that way rather than adding CultureInvariant, which would be a separate decision.

Tests should pin these points down. regex_print with RegexOptions.IgnoreCase must find a match that differs only in case. With Multiline, ^ and $ must anchor at every line. The four-argument call must keep its current output. At process level, "pattern -f -i" must still treat -i as the template. "pattern -i -f template" and "pattern -f template -i" must both apply the template and ignore case. An unknown argument such as "-x" must still be ignored.

Finally, the comments must match the new behaviour. The comment in Main about "exactly three arguments" becomes false, so I replace it with one describing the loop. The usage notes at the top of the file gain the three switches and a statement that unrecognised arguments are ignored. The comments inside regex_print about plain text replacement and leaveOpen stay true and are left alone.

@@ -12,6 +12,11 @@
 // --format "The capturegroup ${groupname0} is important, but so is: ${groupname1}." (or -f instead of --format)
 // then the return structure is formatted in the provided pattern
 // in order to address the matching part of the regex just use ${0} or any capturegroup as desired
+// the options below may follow the pattern in any order and may be combined with --format:
+// -i or --ignore-case   matches without regard to letter case
+// -m or --multiline     lets ^ and $ match at the start and end of every line
+// -s or --singleline    lets . match a newline as well
+// arguments that are not recognised are ignored
 
 
 
@@ -38,23 +43,50 @@
                     if (args.Length < 1 || args[0].FirstOrDefault() == '-' || args[0] == "--help")
                     {
                         Console.Error.WriteLine(AppDomain.CurrentDomain.FriendlyName);
-                        Console.Error.WriteLine(@"RegEx.exe ""the regular expression""");
+                        Console.Error.WriteLine(@"RegEx.exe ""the regular expression"" [options]");
+                        Console.Error.WriteLine(@"  -f, --format ""template""   print each match through the template");
+                        Console.Error.WriteLine(@"  -i, --ignore-case          match without regard to case");
+                        Console.Error.WriteLine(@"  -m, --multiline            ^ and $ match at every line");
+                        Console.Error.WriteLine(@"  -s, --singleline           . also matches a newline");
                         Console.Error.WriteLine(@"All files read from stdin and printed to stdout");
                         Environment.Exit(-1);
                     }
                     else
                     {
-                        // The template is used only when there are exactly three arguments; with
-                        // any other count the extra arguments are ignored and whole matches are
-                        // printed.
-                        if (args.Length == 3 && (args[1] == "-f" || args[1] == "--format"))
+                        // Arguments after the pattern are read as options in any order. The
+                        // argument after -f/--format is always taken as the template, even if it
+                        // looks like an option. A trailing -f/--format and any argument that is
+                        // not recognised are ignored; without a template whole matches are printed.
+                        string format = null;
+                        RegexOptions options = RegexOptions.None;
+
+                        for (int i = 1; i < args.Length; i++)
                         {
-                            regex_print(input, output, args[0], args[2]);
+                            switch (args[i])
+                            {
+                                case "-f":
+                                case "--format":
+                                    if (i + 1 < args.Length)
+                                    {
+                                        format = args[++i];
+                                    }
+                                    break;
+                                case "-i":
+                                case "--ignore-case":
+                                    options |= RegexOptions.IgnoreCase;
+                                    break;
+                                case "-m":
+                                case "--multiline":
+                                    options |= RegexOptions.Multiline;
+                                    break;
+                                case "-s":
+                                case "--singleline":
+                                    options |= RegexOptions.Singleline;
+                                    break;
+                            }
                         }
-                        else
-                        {
-                            regex_print(input, output, args[0]);
-                        }
+
+                        regex_print(input, output, args[0], format, options);
                     }
                 }
             }
@@ -66,7 +98,11 @@
             }
         }
 
-        public static void regex_print(Stream input, Stream output, string regex, string format = null)
+        /// <summary>
+        /// Prints every match of <paramref name="regex"/> in the input, built with the given
+        /// <paramref name="options"/>, either whole or through <paramref name="format"/>.
+        /// </summary>
+        public static void regex_print(Stream input, Stream output, string regex, string format = null, RegexOptions options = RegexOptions.None)
         {
             // leaveOpen is true so that disposing the writer flushes it but leaves stdout to be
             // closed by the caller.
@@ -92,7 +128,7 @@
                 {
                     string data = sr.ReadToEnd();
 
-                    Regex rex = new Regex(regex);
+                    Regex rex = new Regex(regex, options);
 
                     foreach (Match match in rex.Matches(data))
                     {
